An inbound order carries its package lines only as a raw list, so every warehouse screen has to add up the pieces and build its own contents text. Each order should offer its total number of pieces and a one-line readable summary of its packages, and each package line its own text. Lines without a name must still show their quantity. Existing fields stay as they are.

Today OrderPackages is a plain list of OrderPackageItem, and each item holds only OrderId, Name and Quantity. Nothing on the order says how many pieces to expect. An order with "Shoes" at quantity 2 and an unnamed line at quantity 3 hands over two records and leaves the reader to work out that five pieces are due. The list's own Count gives 2, which is easy to mistake for the number of pieces. GetInboundOrdersByDriversAsync returns these orders a page at a time, so a screen that uses them probably repeats that sum and text building for every row.

I want both values derived on the read model itself, as get-only properties. Settable fields would have to be filled wherever an order is built, and could drift away from the list when lines are added afterwards. Computing on read costs one pass over a list that is probably short, and the answer always matches the current lines. The text for a single line belongs on OrderPackageItem, because a detail view needs it per row, and the order's summary then only joins those texts. That way the two can't end up with different formats.

The blank name is the case that needs a decision. Dropping unnamed lines from the summary would make it disagree with the total, which is bad when someone is counting parcels against the screen. So a line whose Name is null, empty or whitespace shows only its quantity. With the example above, TotalPackageQuantity gives 5 and PackageSummary gives "Shoes x2, x3". I keep the lines in list order and don't merge equal names, since two separate lines may well be two separate parcels. A comma inside a name stays readable enough, because every entry ends with its own quantity.

An order with no packages gives 0 and an empty string, which follows from the list starting empty. The setter is public, though, and a null can still arrive at run time despite the non-nullable type. These getters will probably run whenever an order is serialized, so an exception there would break a response that goes out fine today. I therefore treat a null list like an empty one in both properties. The sum stays an int like Quantity, which should be ample for the pieces in one order.

The existing properties keep their names, types and defaults, so code that builds orders is unaffected. Serialized output will probably gain the new values, and any client that rejects unknown fields still has to be checked. Tests should pin the mixed named and unnamed example, the empty and null lists, a whitespace-only name, and a line added after a first read, which must show up in both the total and the summary on the next read. The description of OrderPackageItem also has to mention its new text.

@@ -77,6 +77,18 @@
         public int SaleId { get; set; }
         public string? SaleUserName { get; set; }
         public List<OrderPackageItem> OrderPackages { get; set; } = new List<OrderPackageItem>();
+        /// <summary>
+        /// Number of pieces in the order: the sum of Quantity over all package lines, not the
+        /// number of lines. It is 0 when the order has no package lines.
+        /// </summary>
+        public int TotalPackageQuantity => OrderPackages?.Sum(p => p.Quantity) ?? 0;
+        /// <summary>
+        /// Joins the text of every package line in list order with ", " between them; for example
+        /// "Shoes" with quantity 2 and an unnamed line with quantity 3 give "Shoes x2, x3". Lines
+        /// with the same name are not merged. When there are no lines the result is an empty string.
+        /// </summary>
+        public string PackageSummary => string.Join(", ", (OrderPackages ?? new List<OrderPackageItem>())
+            .Select(p => p.DisplayText));
         public List<OrderAddressItem> OrderAddresses { get; set; } = new List<OrderAddressItem>();
     }
 
@@ -105,12 +117,21 @@
     }
 
     /// <summary>
-    /// One package line of an order: a name and a quantity, linked to the order by OrderId.
+    /// One package line of an order: a name and a quantity, linked to the order by OrderId, with
+    /// a display-ready text built from the two.
     /// </summary>
     public class OrderPackageItem
     {
         public int OrderId { get; set; }
         public string? Name { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// The name followed by the quantity, for example "Shoes x2". A line whose name is null,
+        /// empty or whitespace gives the quantity alone, for example "x2", so that it still shows
+        /// up in the order's package summary.
+        /// </summary>
+        public string DisplayText => string.IsNullOrWhiteSpace(Name)
+            ? $"x{Quantity}"
+            : $"{Name} x{Quantity}";
     }
 }
